An E31 that loses sight of the hero switches to the defend target at once and then never comes back. After that switch, DoAction only measures distance to the defend target, so the hero can walk right up to the enemy and be ignored. A hero stepping just past sight range for a single frame is enough to send it away for good.

The enemy should keep chasing for a short, tunable moment before it gives up. If it was chasing the hero before it gave up, it should turn back when the hero comes close again. Enemies spawned to go for the defend target should keep doing so.

Right now DoAction branches on `_targetType`. In the hero branch it measures the distance to `PlayerController.Instance`. If that distance is beyond `SightgRange * 1.28f`, the else arm assigns `_targetType = SMTargetType.GRUMMY_BEAR`, and that happens on the very first frame the hero is out of range. From then on every frame takes the GRUMMY_BEAR branch. That branch only compares against `GameManager.Instance.MapData.DefendTarget.position` and either attacks or calls `MoveToGrumpy(false)`. Nothing in it ever looks at the hero again, so the switch is one-way and happens with no delay. The header comment also says the base OnEnable and Start are stubbed out, so nothing resets `_targetType` either.

That gives two gaps. First, the enemy gives up on the hero instantly, so a jump or a dash across the sight boundary is enough to lose it. Second, once it has given up it is blind to the hero for the rest of its life. Together they make the enemy look broken: it walks to the defend target straight past a hero standing next to it.

I'll address both inside DoAction and keep `_targetType` as the field that says what the enemy is after. The base class or a spawner probably reads or sets it, and the header stresses that it keeps whatever value it holds. So it should still become GRUMMY_BEAR when the enemy gives up, as it does today. I could have added a separate "lost hero" flag and left `_targetType` alone, but that would change what the rest of the game sees. Remembering the value `_targetType` had just before the switch is less intrusive. Restoring that value returns the enemy to exactly the mode it was in, and the code never has to name the non-bear enum member.

The return path must apply only to enemies that were chasing the hero and gave up. An enemy spawned with GRUMMY_BEAR should behave as it does today. So the switch sets a `_canReturnToHero` flag, and the GRUMMY_BEAR branch checks for the hero only while that flag is set. A spawned defender never sets it.

For the give-up delay, I'll accumulate `Time.deltaTime` while the hero is out of sight and reset it to zero whenever the hero is in sight. Only when it reaches a serialized `_loseSightDelay` (default 1 second) does the enemy switch. During that window it keeps calling DoMove rather than standing still. DoMove already calls FaceFollowTarget, which probably faces the hero, so the enemy keeps running after the hero's last direction for a moment, which reads naturally. A delay of 0 reproduces the old give-up timing exactly: the first out-of-sight frame adds a non-negative delta, the check `>= 0` passes, and the enemy switches immediately.

Re-acquiring on the same range used for giving up would make the enemy flicker at the edge. It gives up at just over the range, `MoveToGrumpy` moves it a little, the hero is back inside, it switches back, and so on. The delay only damps half of that cycle. So re-acquisition uses a smaller radius: `SightgRange * RangeScale * _reacquireRangeFactor`, with the factor serialized in a 0.1–1 range and defaulting to 0.8. That leaves a band where an enemy heading for the defend target ignores the hero, which is the hysteresis I want.

The 1.28 factor appears four times today, plus a comment explaining it. Now that there is a fifth use, I'll make it a `RangeScale` constant, so the re-acquire radius is visibly built on the same scaling as the sight and attack checks. The value does not change, so every existing comparison gives the same result. I'll also compute the hero distance once at the top of DoAction, because both branches now need it. The defend-target distance is likewise computed once instead of twice.

OnEnable is currently an empty override that exists only to suppress the base setup. It will now reset the timer and the return flag, and nothing else. If these enemies are pooled, a reused instance would otherwise carry an old timer or a stale "may return" flag into its next life. `_targetType` stays untouched there, so the header's promise about it still holds. I'll reword the header so it no longer claims OnEnable is empty, and so it describes switching in both directions.

An example with `SightgRange` = 5 and `AttackSightgRange` = 1. Sight is 6.4 units, attack is 1.28, and re-acquire is 5.12 at the default factor. The enemy is chasing the hero, and the hero steps out to 6.6 units for a quarter second, then comes back to 6.0. Today the enemy switches to GRUMMY_BEAR on the first frame at 6.6 and then ignores the hero at 6.0 forever. With the change, 0.25 s is under the 1 s delay, so it keeps running, the timer resets at 6.0, and it stays on the hero.

Second case: the hero stays away more than a second. The enemy switches to GRUMMY_BEAR and heads for the defend target. If the hero later comes within 6.0 units, nothing happens, because 6.0 exceeds 5.12. At 5.0 units the enemy restores its previous target type and the next frame runs the hero branch again.

Some edge cases. If the enemy is mid-swing at the defend target when the hero returns, `isAttacking` is still true. The hero branch then neither starts a new attack nor moves, since DoMove returns early while `isAttacking` is set, until DoMeleeAttack clears it after 1.2 s. That matches how attacks already block everything else. If the hero re-enters the re-acquire radius, the method returns right after switching, so no defend-target attack is started on that frame. IsTargetInSight and IsTargetInAttackSight are then set by the hero branch on the next frame.

A test should pin down four things. With a zero delay the switch happens on the first out-of-sight frame. With a positive delay a short excursion does not switch the target. After giving up, the previous target type is restored only inside the reduced radius. An enemy spawned on GRUMMY_BEAR never turns to the hero, however close the hero gets.

@@ -1,8 +1,9 @@
 /*
  * Drives an Enemy31 variant that melee-attacks the hero or the map's defend target. The base
- * class's OnEnable and Start are replaced by empty bodies, so none of their setup runs and
- * _targetType keeps whatever value it holds. Update gates each frame on game state, health and
- * ground contact, then DoAction picks an attack, a move or a switch to the defend target.
+ * class's OnEnable and Start are replaced, so none of their setup runs and _targetType keeps
+ * whatever value it holds; OnEnable only clears this class's own chase state. Update gates each
+ * frame on game state, health and ground contact, then DoAction picks an attack, a move or a
+ * switch between the hero and the defend target.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,26 @@
 		/// Spine attack animation chosen in the inspector and played by DoMeleeAttack.
 		/// </summary>
 		[SerializeField, SpineAnimation] private string _attackAnim;
-		protected override void OnEnable() { }
+		/// <summary>
+		/// Seconds the hero must stay out of sight before the enemy gives up and heads for the defend target.
+		/// </summary>
+		[SerializeField] private float _loseSightDelay = 1f;
+		/// <summary>
+		/// Fraction of the sight range within which an enemy that gave up on the hero picks it up again.
+		/// Kept below 1 so the enemy does not flip between targets at the edge of its sight.
+		/// </summary>
+		[SerializeField, Range(0.1f, 1f)] private float _reacquireRangeFactor = 0.8f;
+		// Ranges are scaled by 1.28 before every distance comparison.
+		private const float RangeScale = 1.28f;
+		private float _outOfSightTime;
+		private bool _canReturnToHero;
+		private SMTargetType _heroTargetType;
+
+		protected override void OnEnable()
+		{
+			_outOfSightTime = 0f;
+			_canReturnToHero = false;
+		}
 		protected override IEnumerator Start()
 		{
 			yield break;
@@ -79,11 +99,19 @@
 			if (GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage || !isOnGround)
 				return;
 
+			float heroDistance = Vector2.Distance(transform.position, PlayerController.Instance.transform.position);
+
 			if (_targetType.Equals(SMTargetType.GRUMMY_BEAR))
 			{
-				// Ranges are scaled by 1.28 before the comparison.
-				IsTargetInSight = Vector2.Distance(transform.position, GameManager.Instance.MapData.DefendTarget.position) <= SightgRange * 1.28f;
-				IsTargetInAttackSight = Vector2.Distance(transform.position, GameManager.Instance.MapData.DefendTarget.position) <= AttackSightgRange * 1.28f;
+				if (_canReturnToHero && heroDistance <= SightgRange * RangeScale * _reacquireRangeFactor)
+				{
+					ReturnToHero();
+					return;
+				}
+
+				float defendDistance = Vector2.Distance(transform.position, GameManager.Instance.MapData.DefendTarget.position);
+				IsTargetInSight = defendDistance <= SightgRange * RangeScale;
+				IsTargetInAttackSight = defendDistance <= AttackSightgRange * RangeScale;
 				if (IsTargetInAttackSight)
 				{
 					if (!isAttacking)
@@ -94,10 +122,11 @@
 			}
 			else
 			{
-				IsTargetInSight = Vector2.Distance(transform.position, PlayerController.Instance.transform.position) <= SightgRange * 1.28f;
-				IsTargetInAttackSight = Vector2.Distance(transform.position, PlayerController.Instance.transform.position) <= AttackSightgRange * 1.28f;
+				IsTargetInSight = heroDistance <= SightgRange * RangeScale;
+				IsTargetInAttackSight = heroDistance <= AttackSightgRange * RangeScale;
 				if (IsTargetInSight)
 				{
+					_outOfSightTime = 0f;
 					if (IsTargetInAttackSight)
 					{
 						if (!isAttacking)
@@ -108,9 +137,34 @@
 				}
 				else
 				{
-					_targetType = SMTargetType.GRUMMY_BEAR;
+					_outOfSightTime += Time.deltaTime;
+					if (_outOfSightTime >= _loseSightDelay)
+						GiveUpOnHero();
+					else
+						DoMove();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stops chasing the hero and heads for the defend target, remembering the hero target so it can be restored.
+		/// </summary>
+		private void GiveUpOnHero()
+		{
+			_heroTargetType = _targetType;
+			_canReturnToHero = true;
+			_outOfSightTime = 0f;
+			_targetType = SMTargetType.GRUMMY_BEAR;
+		}
+
+		/// <summary>
+		/// Goes back to the target type held before GiveUpOnHero.
+		/// </summary>
+		private void ReturnToHero()
+		{
+			_targetType = _heroTargetType;
+			_canReturnToHero = false;
+			_outOfSightTime = 0f;
+		}
 	}
 }
